The send queue sends every buffer it is given, in order, even when a message only carries the current state of something and an older copy is still waiting. Under a backlog, several outdated snapshots of the same message id can be queued back to back. That wastes bandwidth and delays newer data. Callers need a way to mark a message id as "only the newest matters". While one buffer of that id is waiting, queuing a newer one should drop the older one and return it to the pool. Ids that are not marked must keep today's plain FIFO behaviour.

Today `NetMessageBufQueue` has two lists. `waitList` is the FIFO of filled buffers. `InsertWaitList` appends to it and `GetNextBuf` takes from the front. `recycleList` is the pool that `CreateBuf` draws from. `InsertWaitList` is one line: `waitList.Add(buf)`. It never looks at `buf.id`, so two buffers with the same id both stay in the queue and both get sent.

For most messages that is correct: every command has to arrive. Some messages, though, are periodic state reports, where the receiver only cares about the latest value. For those, a queued snapshot that a newer one has replaced is dead weight. Each `NetMessageBuf` already carries its `id`, and Sender sets `buf.id = protocol.id` before encoding. So the queue has what it needs to recognise a superseded buffer without any change to the buffer layout or the wire format.

I want the queue to keep a set of message ids marked as latest-only. Callers turn an id on or off with a setter, and a matching query lets them check the state. A `HashSet<int>` fits because the lookup happens on every insert. `System.Collections.Generic` is already imported, so no new import is needed. The set is created in `Init` next to the two lists.

The core behaviour lives in `InsertWaitList`. If the incoming buffer's id is in the set, I scan `waitList` for buffers with the same id. Each match is taken out of the list and handed to the existing `RecycleBuf(NetMessageBuf)`, which clears it and returns it to the pool. Then the new buffer is appended as usual. Ids not in the set skip the scan entirely, so their behaviour stays exactly what it is now and their cost grows only by one set lookup.

I had to choose where the newer buffer goes: into the slot the old one held, or to the back. Replacing in place would send the newest state sooner. But it would also send it ahead of messages that were queued before it was produced, which reorders data relative to generation time. Appending at the back keeps the rule that anything queued earlier is sent earlier. Only the stale copy disappears. Receivers that reason about order across message ids are not surprised, so I take that option.

The scan runs from the end of the list to the start and removes every match, instead of stopping at the first. Normally at most one buffer per latest-only id can be waiting. But if an id is marked latest-only while several copies are already queued, the first insert after that should still leave only the newest. Walking backwards keeps the indices valid while removing. The scan also skips a buffer that is the same object as the one being inserted. Otherwise a buffer queued twice would be cleared by `RecycleBuf` and then appended with a null `datas`.

Matching on id exposes one gap. The parameterless `RecycleBuf()` moves waiting buffers into the pool without calling `Clear`, so they keep their `id`. `CreateBuf` then calls `Init`, which only replaces `datas`, so a reused buffer comes out carrying a stale id. A fresh buffer starts with id 0. Sender probably assigns the id right after `CreateBuf`, but I believe one of its `CreateBuf` paths does not set `buf.id`. Such a buffer could inherit a latest-only id and wrongly replace a waiting message. So `CreateBuf` resets `buf.id` to 0 after `Init`, which makes reused buffers look the same as new ones. Nothing that sets the id afterwards is affected.

`DisposeUnmanaged` also has to let go of the set. `GeneralUtils.Destroy` is called with lists, and I do not know whether it accepts a `HashSet`, so I simply null the field. The file's header comment says the wait list is FIFO. That stays mostly true, but it now needs a sentence about latest-only ids so it no longer overstates the guarantee.

An example. The wait list holds A (id 5) and then B (id 7), and id 5 is marked latest-only. A new buffer C with id 5 is inserted. Today the list becomes A, B, C and two id-5 messages go out. With the new lines, A is removed, cleared and pooled, and the list becomes B, C. Inserting D with id 7, which is not marked, gives B, C, D in both versions. If no id is ever marked, every insert behaves exactly as now.

Some edge cases. A buffer that `GetNextBuf` has already taken is no longer in `waitList`, so it is never superseded. It is already being written to the stream, which is what we want. Marking id 0 latest-only would make every buffer that never got a real id replace the others, so callers should not mark 0. The queue has no locking today, and this does not change that: the set is touched from the same places as the lists. I still need to check that Sender's `InsertWaitList` is the normal enqueue and not a retry path that re-queues a buffer it already took. If it were a retry, an older buffer could push out a newer one.

A test should mark an id latest-only, insert two buffers with that id around a buffer with another id, and check three things. `GetNextBuf` yields the other buffer and then the newest same-id buffer. The superseded buffer has null `datas` and id 0. The next `CreateBuf` returns that pooled instance. A second test should insert several same-id buffers before marking the id, then insert one more and check that only the last remains. A third should reuse a buffer that went through the parameterless `RecycleBuf()` and check that `CreateBuf` hands it back with id 0.

Callers see only additions. `InsertWaitList`, `GetNextBuf`, `CreateBuf` and both `RecycleBuf` overloads keep their signatures. The one observable change for existing code is that a pooled buffer now comes back from `CreateBuf` with id 0 instead of a leftover value.

@@ -1,7 +1,9 @@
 /*
  * Pools outgoing message buffers for Sender. CreateBuf reuses a pooled NetMessageBuf or makes a
  * new one, and the filled buffer goes on a FIFO wait list. GetNextBuf takes from the front of that
- * list, and sent buffers are cleared and returned to the pool. NetMessageEvent holds the handlers
+ * list, and sent buffers are cleared and returned to the pool. Message ids marked latest-only keep
+ * at most one buffer waiting: queuing a newer one recycles the older and appends the newer at the
+ * back. NetMessageEvent holds the handlers
  * for one message id, with add and remove synchronized on the instance.
  */
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 {
     private List<NetMessageBuf> recycleList;
     private List<NetMessageBuf> waitList;
+    // Message ids whose waiting buffer is superseded by a newer one instead of being sent twice.
+    private HashSet<int> latestOnlyIds;
 
     public NetMessageBufQueue()
     {
@@ -55,6 +59,7 @@
     {
         this.recycleList = new List<NetMessageBuf>();
         this.waitList = new List<NetMessageBuf>();
+        this.latestOnlyIds = new HashSet<int>();
     }
 
     public NetMessageBuf CreateBuf()
@@ -72,6 +77,9 @@
         }
         // Init runs for reused buffers too, replacing the array that Clear set to null.
         buf.Init();
+        // Buffers pooled by RecycleBuf() keep their old id, so reset it to match a fresh buffer
+        // and keep a stale id from matching a latest-only id.
+        buf.id = 0;
         return buf;
     }
 
@@ -106,8 +114,43 @@
         buf.Clear();
         recycleList.Add(buf);
     }
+    /// <summary>
+    /// Marks or unmarks a message id as latest-only. While a buffer with that id is waiting,
+    /// inserting a newer one recycles the older buffer so only the newest is sent.
+    /// </summary>
+    public void SetLatestOnly(int id, bool latestOnly)
+    {
+        if (latestOnly)
+        {
+            latestOnlyIds.Add(id);
+        }
+        else
+        {
+            latestOnlyIds.Remove(id);
+        }
+    }
+
+    public bool IsLatestOnly(int id)
+    {
+        return latestOnlyIds.Contains(id);
+    }
+
     public void InsertWaitList(NetMessageBuf buf)
     {
+        if (latestOnlyIds.Contains(buf.id))
+        {
+            for (int i = waitList.Count - 1; i >= 0; i--)
+            {
+                NetMessageBuf waiting = waitList[i];
+                if (waiting != buf && waiting.id == buf.id)
+                {
+                    // The older snapshot is dropped; the newer one goes to the back so it stays
+                    // after everything queued before it.
+                    waitList.RemoveAt(i);
+                    RecycleBuf(waiting);
+                }
+            }
+        }
         waitList.Add(buf);
     }
 
@@ -115,6 +158,7 @@
     {
         GeneralUtils.Destroy(ref recycleList);
         GeneralUtils.Destroy(ref waitList);
+        latestOnlyIds = null;
     }
 }
 
